The boost timer for magicterrotriesmoney does not resume reliably. When the component starts with no saved timestamp, such as on a first run, the focus handler throws instead of carrying on. A newly created instance starts from the inspector count and overwrites the saved remainder on its first tick. A device clock set backwards adds time to the boost. The timer should always continue from the saved remainder, never throw over a missing stamp, and never grow because of the clock. Stored keys and formats must stay exactly as they are.

Today the component only reconciles the saved count with the wall clock in GoToMaximize, which runs on a focus event. There it reads the string under sysStringmagicmoneyterrotries, passes it to Convert.ToInt64, rebuilds the date with DateTime.FromBinary, and takes the seconds since then off the int under magicterrotriesmoney. Everywhere else, counterValue is just the public field, which starts at 20000 or whatever the inspector holds. The coroutine takes one off it each second and writes the result straight back to magicterrotriesmoney.

That arrangement has three concrete weaknesses. First, when the stamp key has never been written, PlayerPrefs.GetString returns an empty string, and Convert.ToInt64 of an empty string throws a FormatException. The first focus of a fresh install therefore fails before anything is reconciled. Second, Start does nothing but set activatetimer. If the object is created while the application already has focus, for example when a scene loads in the middle of a session, no focus event arrives. The first tick then writes the inspector value minus one over the real remainder, and a boost with 200 seconds left suddenly reads 19999. Third, the elapsed seconds are never bounded. If the clock is set back by 300 seconds, a saved 200 becomes 200 minus minus 300, which is 500.

I want one routine that does the catch-up, and every entry point should go through it. GoToMaximize stays public with the same name and simply calls it, so GameManager, which keeps a CountDownTimer6 reference, loses nothing. Start calls the routine before it arms the timer, so a new instance begins from the saved remainder. OnApplicationPause with false also calls GoToMaximize, because a resume may not always come with a focus event. Running the catch-up twice is harmless, since each run writes a fresh stamp and a second run right after measures almost nothing.

Inside the routine I parse the stamp with long.TryParse instead of Convert.ToInt64. With no readable stamp, no time is taken off, which is the honest answer when nothing says how long the app was away. The seconds since the stamp only count when they are positive, so a clock set back cannot lengthen the boost. I also cap the value at int.MaxValue before the cast, so a wildly old stamp cannot wrap around. The base count comes from PlayerPrefs.GetInt with counterValue as the default. When magicterrotriesmoney has never been saved, the inspector value stays the starting point, which is what the timer counted from before. When a value has been saved, that value wins. This keeps first-run behaviour intact while removing the exception.

I considered switching the stamp to UTC or storing an end time instead of a remainder. Both would change what sits in saved data under the existing keys, and older saves depend on the present format. DateTime.FromBinary already adjusts a local stamp for the current offset, so nothing is gained there. The keys, the ToBinary string format and the int remainder stay exactly as they are.

The coroutine currently ends each tick by starting a fresh copy of itself. It works, because StopCoroutine by name stops whichever copy is alive, but it creates a new coroutine every second for no reason. Since I am reworking how the counter is driven, I turn it into a single while loop that waits a second, decrements, saves the count and stamps the time. StopCoroutine("StartCounter") in Update still stops it, because it is still started by name. The expiry path in Update stays as it is: below zero it stops the loop, zeroes magicmoneyterrotries and magicterrotriesmoney, and parks counterValue at 1. I leave that unchanged because callers may depend on it.

Here are a few examples. With 200 saved and a stamp 250 seconds old, the old lines give minus 50 and so does the new routine, and the next Update ends the boost. With no stamp at all, the old lines throw on focus. The new routine keeps the saved count, or the inspector value if nothing is saved, and writes a stamp for the current time. With 200 saved and the clock moved back 300 seconds, the old result is 500 and the new one is 200. If a scene loads mid-session with 200 saved and a stamp five seconds old, the old instance would write 19999 on its first tick. The new one starts at 195.

One edge case needs a check. After expiry the saved count is 0, counterValue is 1 and the loop is stopped. A later focus gives 0 minus the few seconds since the expiry stamp. Usually that is 0, which leaves nothing running, or a small negative number, which Update resets again to the same zeroed state. That matches what happens today. The header comment says that only focus subtracts the time away, so I update it to name the other resume points and the clock guard. I move the inline comments about the minus 50 example and the fresh stamp into the new routine so they stay true.

A test should pin down the following. A missing stamp causes no exception and leaves the count unchanged. A stamp in the future leaves the count unchanged. A stamp 250 seconds old takes 200 down to minus 50. A new instance with 200 saved and a current stamp shows 200, not the inspector value, before its first tick. Calling GoToMaximize twice in a row takes the elapsed time off only once.

@@ -1,7 +1,8 @@
 /*
  * Times the boost kept in magicterrotriesmoney. counterValue drops once a second and is saved
  * there, and below zero both magicmoneyterrotries and magicterrotriesmoney are set to 0. Pause
- * stores the time, and focus subtracts the seconds away from the saved count.
+ * stores the time, and starting, unpausing or regaining focus subtracts the seconds away from the
+ * saved count. A missing stamp takes nothing off, and a clock set back never adds time.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,9 @@
 
     void Start()
     {
+        // Continue from the saved remainder instead of the inspector value, which would otherwise
+        // be written over it on the first tick when no focus event arrives.
+        CatchUpSavedCounter();
         activatetimer = true;
     }
 
@@ -53,6 +57,12 @@
         {
             GoToMinimize();
         }
+        else
+        {
+            // A resume may come without a focus event. Catching up twice is harmless because each
+            // catch-up stamps the current time.
+            GoToMaximize();
+        }
     }
 
     void OnApplicationFocus(bool isGameFocus)
@@ -65,11 +75,14 @@
     }
     IEnumerator StartCounter()
     {
-        yield return new WaitForSeconds(1);
-        counterValue--;
-        PlayerPrefs.SetInt("magicterrotriesmoney", counterValue);
-        PlayerPrefs.SetString("sysStringmagicmoneyterrotries", DateTime.Now.ToBinary().ToString());
-        StartCoroutine("StartCounter");
+        // One long-lived loop instead of starting a new coroutine from every tick.
+        while (true)
+        {
+            yield return new WaitForSeconds(1);
+            counterValue--;
+            PlayerPrefs.SetInt("magicterrotriesmoney", counterValue);
+            PlayerPrefs.SetString("sysStringmagicmoneyterrotries", DateTime.Now.ToBinary().ToString());
+        }
     }
 
     public void GoToMinimize()
@@ -82,15 +95,33 @@
 
     public void GoToMaximize() // When user will see Display making some task. 
     {
+        CatchUpSavedCounter();
+    }
+
+    // Takes the seconds since the saved stamp off the saved count, saves the result and stamps
+    // the current time. With nothing saved yet, the current counterValue is the starting count.
+    void CatchUpSavedCounter()
+    {
         currentDate = System.DateTime.Now;
-        long temp = Convert.ToInt64(PlayerPrefs.GetString("sysStringmagicmoneyterrotries"));
-        oldDate = DateTime.FromBinary(temp);
+        int secondsAway = 0;
+        long temp;
+        // With no readable stamp (first run, or nothing saved yet) no time is taken off.
+        if (long.TryParse(PlayerPrefs.GetString("sysStringmagicmoneyterrotries"), out temp))
+        {
+            oldDate = DateTime.FromBinary(temp);
+            double seconds = (currentDate - oldDate).TotalSeconds;
+            // A clock set back gives negative seconds, which must not add time to the boost.
+            if (seconds > 0)
+            {
+                secondsAway = (int)Math.Min(seconds, int.MaxValue);
+            }
+        }
         // Example: 200 saved with 250 seconds away gives -50. The next Update sees it below zero
         // and ends the boost.
-        counterValue = PlayerPrefs.GetInt("magicterrotriesmoney") - (int)(currentDate - oldDate).TotalSeconds;
+        counterValue = PlayerPrefs.GetInt("magicterrotriesmoney", counterValue) - secondsAway;
         PlayerPrefs.SetInt("magicterrotriesmoney", counterValue);
-        // Because of the new timestamp, a later focus with no pause in between measures only from
-        // this moment.
+        // Because of the new timestamp, a later catch-up with no pause in between measures only
+        // from this moment.
         PlayerPrefs.SetString("sysStringmagicmoneyterrotries", DateTime.Now.ToBinary().ToString());
     }
 }
